The system check screen treats any touch of an editor as an unsaved change. Typing a different number and then typing the loaded one back still leaves the screen dirty, and so does resetting to defaults when both settings already hold them. The user also cannot see which setting was altered.

The screen should count as changed only while a setting differs from the value that was loaded, or once such a difference has been written back. The label of each differing setting should be coloured. Loading data must still leave the screen clean, with no setting marked.

The dirty state today is a single boolean. AddRow hooks ValueChanged on each editor and the handler does nothing but set _isDirty to true, whatever the new value is. Only SetData puts it back to false. So the flag answers the question "did an editor ever fire ValueChanged since the last load", while IsDirty is read as "is there something different to keep". Those two answers part company as soon as a user changes their mind.

Take an interval loaded as 500. The user types 600 and then 500 again. Under the present lines the first keystroke that changes the value sets _isDirty, and nothing on the way back to 500 clears it, so IsDirty returns true for a screen identical to what was loaded. Under the new lines the number kept at load is 500, the editor holds 500 and IsDirty returns false. At 600 it returns true, as it does today.

The reset has the same fault in a more deliberate form. InitializeData passes the default object to SetData and then forces _isDirty to true. If the defaults were, say, 500 and 50 and the screen had been loaded with 500 and 50, the reset alters neither setting and is still reported as a change. If the loaded interval were 600, the reset really does change it, and that case has to go on being reported.

The cause is that nothing remembers what was loaded. I cannot use _data for that comparison, because UpdateValue writes the editors into that very object and InitializeData swaps it for another one. After either of those, comparing the editors with _data would call the screen clean just when there is something to save. The loaded numbers therefore need a home of their own, separate from the object being edited.

I want that home to be per setting, because the second half of the need is showing which setting differs. A small private class holding the label, the editor and the loaded number fits: AddRow already builds each label and editor together, so it can create the pair's record there and keep it in a list. Two loose integer fields would satisfy IsDirty, but the label would then need a matching pair of fields and the comparison would be written out twice.

The loaded number is best read from the editor after it has been filled, not from the data object. SetData today clears the flag last so that filling the editors never counts as a user change, and I want to keep that guarantee. The mask is four digits, and I do not want to assume how the editor treats a stored number that does not fit it. Reading back what the editor holds makes a fresh load clean by construction, whatever it does with such a number.

Blank editors need some care. UpdateValue uses Convert.ToInt32, which gives 0 for null but throws for DBNull. My comparison runs on every ValueChanged, so a conversion that can throw would surface in the middle of typing. I read the editor as a nullable integer and let both null and DBNull mean blank. A blank editor then differs from any loaded number, including 0, so clearing a field still counts as a change, just as it does now. The conversion inside UpdateValue stays as it is.

Splitting SetData follows from the reset. Filling the editors and validating them is wanted in both paths, but taking the values as loaded is wanted only when a caller hands data in. So the filling moves to a private helper, SetData calls it and then records the loaded numbers, and InitializeData calls only the helper. The held object is still replaced by the defaults on a reset, so GetData keeps returning the new one.

Pure comparison has one trap. Suppose 500 is loaded, the user types 600, UpdateValue writes 600 into the caller's object, and then a reset brings in a fresh default object that holds 500. The editors match the loaded numbers again, yet the caller's object holds 600. The configuration screen takes GetData only when IsDirty is true, so answering false there would leave 600 in place. For that reason I keep one boolean: once UpdateValue has written a difference, the screen stays dirty until the next SetData. In that sequence the answer is true today and remains true.

In the ordinary flow that boolean does no harm. The configuration screen creates a new SystemCheckUI, calls SetData and asks IsDirty afterwards. If UpdateValue runs while both editors match what was loaded, it records nothing and the answer is false. If one differs, the answer is true and the caller picks up the object through GetData exactly as before. The method signatures it relies on do not move.

For the mark I choose the label's text colour, blue while the setting differs. The label has a fixed size of 220 by 22, so appending an asterisk or switching to a bold font could clip a long caption, and a bold font would also need disposing. The error icon beside the editor already means out of range, so reusing it would blur two messages. Setting the colour back to Color.Empty returns the label to its inherited colour, so I need not remember what that was. The mark always speaks of the loaded value, which means it stays after UpdateValue until the loaded value is put back or data is loaded again.

One point still has to be checked. If SystemCheckData carries more than the two settings edited here, a reset that alters only the others would no longer be reported. I think it probably does not, since this screen copies just the interval and the energy, but the person making the change should confirm it in the data class. If there are others, the reset path needs to compare them as well.

Tests should pin the transitions, not the colour value alone. A load gives clean and unmarked; 500 to 600 gives dirty with only the interval label marked; back to 500 gives clean and unmarked. A reset onto equal values is clean, and a reset onto different ones is dirty. A cleared editor is dirty even when 0 was loaded. Writing 600 through UpdateValue and then returning to 500 stays dirty, and a following SetData clears it. Loading a second object over an edited screen must leave neither label coloured.

@@ -1,11 +1,13 @@
 /*
  * Edits a SystemCheckData in two numeric editors laid out by AddRow, marks each out-of-range value
  * with an error icon and writes the edited values back into the same object. SetData loads the
- * values and clears the dirty flag, editing sets the flag, and leaving an editor revalidates both
- * editors. UpdateValue copies the editors into the held object, so callers see the change through
- * the reference they passed or through GetData.
+ * values and remembers them. While an editor differs from its loaded value, its label is coloured
+ * and the screen is dirty; a difference written by UpdateValue keeps it dirty until the next
+ * SetData. Leaving an editor revalidates both editors. UpdateValue copies the editors into the
+ * held object, so callers see the change through the reference they passed or through GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.LCDriver.CBM20A.CommonUI;
@@ -23,7 +25,12 @@
         /// UpdateValue dereference it.
         /// </summary>
         private SystemCheckData _data;
-        private bool _isDirty;
+        /// <summary>
+        /// True once UpdateValue has written a value that differs from the loaded one; only SetData
+        /// clears it.
+        /// </summary>
+        private bool _hasWrittenChange;
+        private readonly List<SettingRow> _rows = new List<SettingRow>();
         private readonly CalvetixNumericEditor _ultraNumericWLampInterval = new CalvetixNumericEditor();
         private readonly CalvetixNumericEditor _ultraNumericWLampEnergy = new CalvetixNumericEditor();
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
@@ -42,12 +49,15 @@
         private void AddRow(int row, string label, CalvetixNumericEditor editor, string unit)
         {
             Control area = _ultraPanel.ClientArea;
-            area.Controls.Add(new Label { Text = label, Location = new Point(8, 10 + 30 * row), Size = new Size(220, 22) });
+            Label caption = new Label { Text = label, Location = new Point(8, 10 + 30 * row), Size = new Size(220, 22) };
+            area.Controls.Add(caption);
             editor.MaskInput = "nnnn";
             editor.Location = new Point(230, 8 + 30 * row);
             editor.Size = new Size(70, 22);
-            // Every ValueChanged from the editor marks the screen dirty.
-            editor.ValueChanged += (sender, e) => _isDirty = true;
+            SettingRow setting = new SettingRow(caption, editor);
+            _rows.Add(setting);
+            // Every ValueChanged from the editor compares it with the loaded value again.
+            editor.ValueChanged += (sender, e) => setting.RefreshMark();
             // Leaving either editor validates both, so both error icons stay current.
             editor.Leave += (sender, e) => ValidateData();
             area.Controls.Add(editor);
@@ -62,13 +72,23 @@
         /// <summary>Shows the data (kept by reference) and marks values out of range.</summary>
         public void SetData(SystemCheckData data)
         {
+            ShowData(data);
+            // The loaded values are taken last, from the filled editors, so filling them does not
+            // count as a user change.
+            foreach (SettingRow row in _rows)
+            {
+                row.KeepLoadedValue();
+            }
+            _hasWrittenChange = false;
+        }
+
+        /// <summary>Holds and shows the data without taking its values as the loaded ones.</summary>
+        private void ShowData(SystemCheckData data)
+        {
             _data = data;
             _ultraNumericWLampInterval.Value = _data.WLampChangeInterval;
             _ultraNumericWLampEnergy.Value = _data.MinimumWLampEnergy;
-            // The flag is cleared last, after validation, so filling the editors does not count as
-            // a user change.
             ValidateData();
-            _isDirty = false;
         }
 
         public SystemCheckData GetData()
@@ -79,7 +99,8 @@
         /// <summary>画面内データの変更を検出します。</summary>
         internal bool IsDirty()
         {
-            return _isDirty;
+            // Judged by value: an editor put back to its loaded value is no change.
+            return _hasWrittenChange || _rows.Exists(row => row.IsChanged);
         }
 
         public override void InitializeData()
@@ -87,10 +108,9 @@
             base.InitializeData();
             // Replaces _data with a new default object. Later UpdateValue calls write into that
             // object rather than the one passed to SetData, and GetData returns the new one.
-            SetData(_data.GetInitializeData());
-            // Set after SetData, which clears it, so a reset to defaults counts as an unsaved
-            // change.
-            _isDirty = true;
+            // The loaded values are kept, so the reset counts as an unsaved change only where a
+            // default differs from them.
+            ShowData(_data.GetInitializeData());
         }
 
         /// <summary>画面からデータを反映を行います</summary>
@@ -100,6 +120,9 @@
             // Convert.ToInt32 turns a null editor value into 0.
             _data.WLampChangeInterval = Convert.ToInt32(_ultraNumericWLampInterval.Value);
             _data.MinimumWLampEnergy = Convert.ToInt32(_ultraNumericWLampEnergy.Value);
+            // The held object may now differ from what was loaded, even if the editors are put
+            // back or reset later.
+            _hasWrittenChange = IsDirty();
         }
 
         /// <summary>Both values are checked, so each error icon is refreshed.</summary>
@@ -127,5 +150,46 @@
             _errorProvider.SetError(editor, valid ? string.Empty : string.Format(Properties.Resources.ErrorMessage_InvalidRange, min, max, 1));
             return valid;
         }
+
+        /// <summary>
+        /// One setting on the screen: its label, its editor and the number loaded into the editor.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly Label _label;
+            private readonly CalvetixNumericEditor _editor;
+            private int? _loadedValue;
+
+            public SettingRow(Label label, CalvetixNumericEditor editor)
+            {
+                _label = label;
+                _editor = editor;
+                KeepLoadedValue();
+            }
+
+            public bool IsChanged
+            {
+                get { return ReadValue() != _loadedValue; }
+            }
+
+            public void KeepLoadedValue()
+            {
+                _loadedValue = ReadValue();
+                RefreshMark();
+            }
+
+            /// <summary>Color.Empty gives the label its inherited colour back.</summary>
+            public void RefreshMark()
+            {
+                _label.ForeColor = IsChanged ? Color.Blue : Color.Empty;
+            }
+
+            /// <summary>A blank editor gives null, which differs from every number.</summary>
+            private int? ReadValue()
+            {
+                object value = _editor.Value;
+                return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+            }
+        }
     }
 }
